UXResponsiveUIContainer can sit in the wrong width band because it works from an out-of-date figure for its window's side borders. If the first width change happens before the container is inside a UXWindow, or the window's border thickness changes later, the band stays wrong until the high-contrast setting flips and the width changes again. The band should always reflect the borders of the window the container is in now, including after a move to another window, without waiting for a resize. ResponsiveUIContainerChangedEvent should then fire for those corrections too, but only when the band really differs.

The container decides its band from its own width plus the left and right borders of the enclosing UXWindow. The width comes fresh from every SizeChanged event, but the border sum does not. It is looked up when isHighContrast has no value yet, or when the cached value differs from the current system setting, and every other width change reuses the stored number. So half of the input to the band is live and the other half is a snapshot.

The snapshot goes wrong in two ways. If the first width change arrives while FindVisualParent finds no UXWindow, the sum is stored as 0, and isHighContrast is filled in at the same moment, so no later width change searches again until the high-contrast setting flips. If the window is found but its BorderThickness changes afterwards for any reason other than high contrast, the old sum lives on. Moving the container to a window with different borders is the same fault in another form.

There is also a timing gap. Even a high-contrast flip does nothing by itself, because the check sits inside the width-changed branch. Until the container is resized, the band still describes the old borders.

An example near a boundary shows the effect. Take a window 1130 wide with 1-pixel side borders, so that the container is 1128 wide. The sum is 1130, which is below 1132, so the band is Medium. If the borders drop to 0 and the container grows to 1130, the present lines add the cached 2 and get 1132. That is no longer below 1132, so the container jumps to the next band although the window has not changed size. Reading the border at that moment gives 1130 and the band stays Medium.

The second example is the late window. A container gets its first width of 1131 outside any UXWindow and is then placed, at the same width, in one with 1-pixel borders. Today the sum stays 1131 and the band stays Medium. With the window looked up again on load, the sum is 1133 and the band moves up, with one change event to say so.

The smallest repair would be to search the visual tree on every width change. That cures the stale number, but it walks the ancestors on each step of a drag and still does nothing when only the border changes. I prefer to remember the window instead of the sum. Reading BorderThickness from a known window is cheap, so there is no derived number left to go stale, and the high-contrast cache loses its purpose: a flip that alters the window's borders is just one more border change.

To hear about border changes I bind a private dependency property on the container to the window's BorderThickness. DependencyPropertyDescriptor.AddValueChanged would also work, but it keeps a strong registration that has to be removed reliably, and a container that is sized but never loaded would never get an Unloaded to remove it. A binding listens to its source weakly, so the window does not hold the container. The property is only a notifier; the border width itself is read straight from the window when the band is evaluated.

The moment of evaluation matters. When the border changes, the notification comes before layout has given the container its new width. Suppose a window 1132 wide has 1-pixel borders and the container is 1130. Evaluating at once after the borders go to 0 would give 1130, report Medium, and then report the higher band again as soon as layout makes the container 1132. Both events would be noise. So the border path queues the evaluation at DispatcherPriority.Loaded, which runs after pending layout at Render priority, and a flag collapses several requests into one.

The width-change path stays immediate. SizeChanged already carries the settled width, and subscribers get their event there today. It looks for the window first if no search has been made since construction or the last unload, so a container that is already inside its window at its first width change gets the right band straight away, as it does now. A container outside any UXWindow does not search on every resize; Loaded is what triggers the next search.

Loaded and Unloaded do the bookkeeping for moves. On Loaded the container resolves its window again, replaces the binding if the window differs, and queues an evaluation. That covers a late window, a move between windows, and a move out of a UXWindow into some other host, where the border part becomes 0. On Unloaded it lets go of the window, so that a container somebody keeps in memory does not keep a closed window alive.

Letting go must not disturb the band. Clearing the binding puts the private property back to its default, which calls the change callback. I therefore set the window reference to null before clearing, and the callback ignores changes while there is no window. The queued evaluation also checks IsLoaded, so a request made just before removal cannot recompute the band with zero borders. A container taken off screen keeps the band it had.

An evaluation may now be asked for before any width has been seen, so the last width is nullable and nothing is sorted until the first width change has filled it. Without that, a load before the first arrangement would publish ExtraSmall for a width of 0 where callers get null. The new handlers are attached inside the existing ResponsiveUIType check, so with None nothing is tracked and the band stays null.

Callers keep every name they rely on. WidthBreakpointBinding binds to WidthBreakpointProperty on the nearest container, so its targets follow the corrected band without any work. What a subscriber can notice is that ResponsiveUIContainerChangedEvent may now arrive on load or after a border change with no width change behind it. The comparison with the previous band still guards the raise, and the arguments are filled in the same way.

Tests should pin down both boundary cases above: 1131 becoming 1133 after load raises exactly one event, and dropping the borders of the 1130-wide window leaves Medium with no event. The 1132-wide window should likewise raise nothing once the dispatcher has drained, since that is the case the queueing exists for. I would add a move between two windows with different borders, and an unload that leaves both the band and the event count alone. These need a running dispatcher, because the corrected band is published after layout and not inside the BorderThickness setter.

@@ -3,12 +3,15 @@
  * read-only, inheritable attached property. When responsive UI is enabled at construction, each
  * width change adds the side borders of the nearest UXWindow ancestor to the new width.
  * EvaluateWidth then maps that sum to a band, and ResponsiveUIContainerChangedEvent is raised only
- * when the band differs from the previous one. The border sum is cached and is refreshed only on
- * the first width change or after the high-contrast setting flips.
+ * when the band differs from the previous one. The borders are read from the window at each
+ * evaluation. Besides width changes, loading the container and a change of the window's border
+ * thickness also cause an evaluation, which is queued until the pending layout is done.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using DaldeLix.UX.WPF.ResourceManager;
 using DaldeLix.UX.WPF.ResourceManager.Enums;
 
@@ -41,6 +44,14 @@
         /// An attached property representing the relative width of the parent containing the content.  This is smarter than the universal "Small, Medium Large" break points and is recommended by design.
         /// </summary>
         public static readonly DependencyProperty WidthBreakpointProperty = WidthBreakpointPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bound to the BorderThickness of the enclosing UXWindow. It serves only to notify the container of border
+        /// changes; a binding is used because it does not make the window hold on to the container.
+        /// </summary>
+        private static readonly DependencyProperty HostBorderThicknessProperty =
+            DependencyProperty.Register("HostBorderThickness", typeof(Thickness), typeof(UXResponsiveUIContainer),
+                new PropertyMetadata(new Thickness(), OnHostBorderThicknessChanged));
         #endregion
 
         #region Attached Property Accessors
@@ -62,14 +73,8 @@
         }
 
         /// <summary>
-        /// Sum of the enclosing UXWindow's left and right border widths, or 0 when no such ancestor
-        /// is found. It is added to the container width before the width is sorted into a band.
-        /// </summary>
-        private double UXWindowLeftAndRighBorderThickness;
-
-        /// <summary>
         /// Returns null until the first width change has been sorted into a band. It stays null if
-        /// the constructor skipped subscribing.
+        /// the constructor skipped subscribing. An unloaded container keeps its last band.
         /// </summary>
         public static WidthBreakpoints? GetWidthBreakpoint(UXResponsiveUIContainer element)
         {
@@ -80,6 +85,10 @@
 
         #region Events & Event Handlers
 
+        /// <summary>
+        /// Raised when the band changes. The cause can be a new container width, a new border
+        /// thickness of the enclosing UXWindow, or loading the container into another window.
+        /// </summary>
         public event EventHandler<ResponsiveUIContainerChangedEventArgs> ResponsiveUIContainerChangedEvent;
 
         #endregion
@@ -92,33 +101,55 @@
             if (ResourceManager.ResourceManager.CurrentResponsiveUIType != ResponsiveUIType.None)
             {
                 WeakEventManager<FrameworkElement, SizeChangedEventArgs>.AddHandler(this, "SizeChanged", UXResponsiveUIContainer_SizeChanged);
-            }
-        }
-
-        /// <summary>
-        /// Last high-contrast value seen; null means the border sum has not been computed yet.
-        /// </summary>
-        private bool? isHighContrast;
+                Loaded += UXResponsiveUIContainer_Loaded;
+                Unloaded += UXResponsiveUIContainer_Unloaded;
+            }
+        }
+
+        /// <summary>
+        /// Container width from the latest width change; null means no width has been seen yet.
+        /// </summary>
+        private double? lastWidth;
+
+        /// <summary>
+        /// The enclosing UXWindow whose borders are tracked, or null when none is known.
+        /// </summary>
+        private UXWindow hostWindow;
+
+        /// <summary>
+        /// True once the visual tree has been searched for the window since the last unload.
+        /// </summary>
+        private bool isHostWindowResolved;
+
+        /// <summary>
+        /// True while a queued evaluation has not run yet.
+        /// </summary>
+        private bool isUpdatePending;
 
         private void UXResponsiveUIContainer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Captured before EvaluateWidth overwrites the property, so the comparison below can
-            // detect a band change.
-            var oldWidthBreakpoint = WidthBreakpoint;
             if (e.WidthChanged)
             {
-                // The visual-tree search runs only on the first width change or when the
-                // high-contrast setting differs from the cached one. Otherwise the cached border
-                // sum is reused, so a container not yet inside a UXWindow at its first width
-                // change keeps a sum of 0.
-                if (!isHighContrast.HasValue || UXSystemParameters.Instance.HighContrast != isHighContrast)
+                lastWidth = e.NewSize.Width;
+                // The first width change usually comes before Loaded, so the window is looked up
+                // here as well. If none is found, Loaded searches again.
+                if (!isHostWindowResolved)
                 {
-                    isHighContrast = UXSystemParameters.Instance.HighContrast;
-                    var uxWindow = Controls.WPF.Utilities.Utilities.FindVisualParent<UXWindow>(this);
-                    UXWindowLeftAndRighBorderThickness = uxWindow != null ? uxWindow.BorderThickness.Left + uxWindow.BorderThickness.Right : 0;
+                    ResolveHostWindow();
                 }
 
-                EvaluateWidth(e.NewSize.Width + UXWindowLeftAndRighBorderThickness);
+                UpdateWidthBreakpoint();
+            }
+        }
+
+        private void UpdateWidthBreakpoint()
+        {
+            if (lastWidth.HasValue)
+            {
+                // Captured before EvaluateWidth overwrites the property, so the comparison below
+                // can detect a band change.
+                var oldWidthBreakpoint = WidthBreakpoint;
+                EvaluateWidth(lastWidth.Value + GetHostSideBorderWidth());
                 if (oldWidthBreakpoint != WidthBreakpoint)
                 {
                     var eventArgs = new ResponsiveUIContainerChangedEventArgs();
@@ -131,6 +162,52 @@
             }
         }
 
+        private void UXResponsiveUIContainer_Loaded(object sender, RoutedEventArgs e)
+        {
+            ResolveHostWindow();
+            QueueWidthBreakpointUpdate();
+        }
+
+        private void UXResponsiveUIContainer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Cleared before the binding, so the callback ignores the fall back to the default
+            // thickness and the band is left alone.
+            hostWindow = null;
+            isHostWindowResolved = false;
+            BindingOperations.ClearBinding(this, HostBorderThicknessProperty);
+        }
+
+        private static void OnHostBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (UXResponsiveUIContainer)d;
+            if (container.hostWindow != null)
+            {
+                container.QueueWidthBreakpointUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the band after pending layout. A border change is reported before the container
+        /// gets its new width, and mixing the new border with the old width could give a false band.
+        /// </summary>
+        private void QueueWidthBreakpointUpdate()
+        {
+            if (isUpdatePending)
+            {
+                return;
+            }
+
+            isUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                isUpdatePending = false;
+                if (IsLoaded)
+                {
+                    UpdateWidthBreakpoint();
+                }
+            }));
+        }
+
         private void RaiseSizeChangedEvent(ResponsiveUIContainerChangedEventArgs responsiveUIContainerChangedEventArgs)
         {
             // Copied into a local before the null check, so a handler removed between the check
@@ -144,6 +221,41 @@
         }
 
         /// <summary>
+        /// Finds the nearest UXWindow ancestor and follows its border thickness from then on.
+        /// </summary>
+        private void ResolveHostWindow()
+        {
+            isHostWindowResolved = true;
+            var uxWindow = Controls.WPF.Utilities.Utilities.FindVisualParent<UXWindow>(this);
+            if (uxWindow == hostWindow)
+            {
+                return;
+            }
+
+            hostWindow = uxWindow;
+            if (uxWindow != null)
+            {
+                var binding = new Binding();
+                binding.Source = uxWindow;
+                binding.Path = new PropertyPath(BorderThicknessProperty);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, HostBorderThicknessProperty, binding);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(this, HostBorderThicknessProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the tracked window's left and right border widths, or 0 when there is no window.
+        /// </summary>
+        private double GetHostSideBorderWidth()
+        {
+            return hostWindow != null ? hostWindow.BorderThickness.Left + hostWindow.BorderThickness.Right : 0;
+        }
+
+        /// <summary>
         /// Each constant is the inclusive lower bound of its band and the exclusive upper bound of
         /// the band below. For example, a 1000-pixel container in a window with 1-pixel side
         /// borders gives 1002, which is at least 960 and below 1132, so the band is Medium. A width
